The six stat rows on the practice screen drift out of step with the player's data. In attribute phases, a change to an aptitude never updates that row's growth figure, even though the growth is computed from the aptitude. Attribute changes only redraw in mode 1, while every non-zero mode shows attributes. The row listeners are also subscribed again each time the phase changes. Each row should always show the correct value and growth for the current mode, and each row should react exactly once to each relevant profile change.

The stat area is filled by two parallel methods. SetZiZhiList writes aptitude values with their growthrates, and SetPropList writes attribute values with a growth derived from the aptitude: growthrates[i] plus the rounded product of the aptitude and convertrates[i]. SetData calls the first when the phase mode is 0 and the second for any other mode. Each list method ends by adding six profile listeners, aptitude keys in one and attribute keys in the other, and twelve near-identical handlers redraw one row's Now text with the new value and -1 as growth.

This design has three concrete faults. First, the listeners are added inside SetData's path, and OnPhaseChanged re-runs SetData. Every phase change therefore subscribes six handlers again, possibly the same six as before. If AddListener appends, as it probably does, handlers fire several times per change, and the single RemoveListener per key in OnDestroy probably leaves the rest attached.

Second, in attribute modes the growth text depends on the aptitude. The aptitude handlers only act in mode 0, and the attribute handlers pass -1 for growth. So an aptitude gain during an attribute phase leaves a stale "+N/" label until the next full SetData. Take base 3, rate 0.2 and aptitude 25 in a mode 1 phase. The row shows "+8/" plus cycle_name. If the aptitude rises to 30, nothing redraws today, although the correct label is "+9/" (3 + 6).

Third, the attribute handlers check phaseInfo.mode == 1, but SetData shows attributes for every mode other than 0. In a mode 2 phase, an attribute change from 40 to 45 is ignored and the row keeps showing 40, even though SetPropList would have drawn 45.

I could patch each symptom separately: add guards against re-subscribing, widen six conditions, and make six more handlers recompute growth. That spreads the same knowledge about row order, labels and formula across twenty-odd places, and it is how the inconsistency arose. Instead, I describe the six rows once and draw them through one routine. A small StatRow class holds the transform, the aptitude label, the attribute label and two Func<PlayerData, int> readers. The rows array is built in Awake in the same top-to-bottom order that growthrates and convertrates use, so the array position doubles as the config index. System is already imported, so Func needs nothing new.

SetRow takes an index, the phase info, an aptitude value and an attribute value, and draws the whole row for that mode. Mode 0 gets the aptitude label, the aptitude and growthrates[index]. Any other mode gets the attribute label, the attribute and the derived growth. The rounding comment moves with the formula; Math.Round still rounds halves to even. SetStatRows reads both values for every row from the player and calls SetRow, and SetData now calls only that. The mode branch lives in one place, so the unused phaseInfo local in SetData goes.

The twelve subscriptions move to Awake, next to the fatigue, phase and age ones, so they happen once per dialog lifetime. OnDestroy already removes all twelve keys with the same method groups, so its code stays. Its comment claims that SetZiZhiList or SetPropList add those keys, which becomes false, so I rewrite it.

I keep the twelve handler names because OnDestroy refers to them. Each now forwards its row index and new value to one of two helpers. OnZiZhiChanged redraws the row in every mode, using the new aptitude and the attribute read from the player. In mode 0 that rewrites Now and the unchanged base growth. In other modes it refreshes the derived growth, which fixes the stale label. OnPropChanged returns in mode 0, because that view has nothing attribute-based to redraw. Otherwise it redraws the row with the new attribute and the aptitude read from the player, which covers mode 2 and any later non-zero mode.

The handlers still take the changed value from newval rather than re-reading it from the profile. The existing handlers do the same, so I do not rely on the profile being updated before the listener fires. The other value of the pair is read from the player, and that key is not the one changing.

The SetProp doc comment says the change handlers pass -1 for growth. After this change nobody does, so the comment keeps only the general rule that a negative value leaves its text alone. I keep that behaviour, since it is harmless and cheap.

There are some edge cases. Listeners are now live from Awake, before SetData has run. If a profile key fires that early, SetRow just draws the row with real values, which is better than the placeholder. Rows are built before any listener is added, so the array is never null inside a handler. Phase changes still rebuild everything through SetData, and because no subscriptions happen there, a phase change from mode 0 to 1 and back leaves exactly one handler per key.

Click handling, the loot-type ids, the fatigue bar, the running slider and the age text are untouched. They already key off the current mode correctly, and folding the click handlers into the row table would enlarge the change without fixing anything.

A test should pin down several things. With a mode 1 phase, base 3, rate 0.2 and aptitude 25, raising the aptitude to 30 must change the cycle text from "+8/" to "+9/". With a mode 2 phase, an attribute change from 40 to 45 must show 45. After two phase changes, a single aptitude change must invoke its handler once. In mode 0, an attribute change must leave the row's aptitude text alone. A first SetData must also produce the same labels and numbers as the old two list methods did for both modes.

@@ -31,6 +31,25 @@
     Transform tfNeiGongZiZhi;
 
     /// <summary>
+    /// Describes one stat row: its transform, the labels for the aptitude and attribute views, and
+    /// how to read both values from the player. The row's position in rows is also its index into
+    /// the phase's growthrates and convertrates.
+    /// </summary>
+    private class StatRow
+    {
+        public Transform tf;
+        public string ziZhiTip;
+        public string propTip;
+        public Func<PlayerData, int> getZiZhi;
+        public Func<PlayerData, int> getProp;
+    }
+
+    /// <summary>
+    /// The six rows top to bottom, built once in Awake.
+    /// </summary>
+    StatRow[] rows;
+
+    /// <summary>
     /// Fatigue bar; SetFatigue sets its value to current over max fatigue as a fraction and writes
     /// a "cur / max" label on its progressTxt child.
     /// </summary>
@@ -101,6 +120,24 @@
         this.tfNeiGongZiZhi = pair.GetCtrlComponent<Transform>("tfNeiGongZiZhi");
         this.tfNeiGongZiZhi.GetComponent<Button>().onClick.AddListener(OnNeigongClick);
 
+
+        // Row order matches the growthrates and convertrates indices of the phase config, top to
+        // bottom from QiXue to NeiGong.
+        this.rows = new StatRow[]
+        {
+            new StatRow { tf = this.tfQiXueZiZhi, ziZhiTip = "气血资质", propTip = "气血",
+                getZiZhi = player => player.Profile.QiXueZiZhi, getProp = player => player.Profile.QiXue },
+            new StatRow { tf = this.tfGongJiZiZhi, ziZhiTip = "攻击资质", propTip = "攻击",
+                getZiZhi = player => player.Profile.GongJiZiZhi, getProp = player => player.Profile.GongJi },
+            new StatRow { tf = this.tfFangYuZiZhi, ziZhiTip = "防御资质", propTip = "防御",
+                getZiZhi = player => player.Profile.FangYuZiZhi, getProp = player => player.Profile.FangYu },
+            new StatRow { tf = this.tfBingQiZiZhi, ziZhiTip = "兵器资质", propTip = "兵器",
+                getZiZhi = player => player.Profile.BingQiZiZhi, getProp = player => player.Profile.BingQi },
+            new StatRow { tf = this.tfWaiGongZiZhi, ziZhiTip = "外功资质", propTip = "外功",
+                getZiZhi = player => player.Profile.WaiGongZiZhi, getProp = player => player.Profile.WaiGong },
+            new StatRow { tf = this.tfNeiGongZiZhi, ziZhiTip = "内功资质", propTip = "内功",
+                getZiZhi = player => player.Profile.NeiGongZiZhi, getProp = player => player.Profile.NeiGong },
+        };
 
         this.sdFatigue = pair.GetCtrlComponent<Slider>("sdFatigue");
         this.imgFatigueBg = pair.GetCtrlComponent<Image>("imgFatigueBg");
@@ -166,6 +203,20 @@
         // Clicking the next-phase text opens a tip describing that phase.
         EventTriggerListener.Get(this.txtNextPhase.gameObject).onPointerClick.AddListener(OnNextPhaseClick);
 
+        // Every stat row listens to both its aptitude and its attribute key once for the lifetime
+        // of the dialog; the handlers decide from the current mode what to redraw.
+        PlayerMgr.Instance.Player.Profile.AddListener("qxzz", OnqxzzChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("gjzz", OngjzzChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("fyzz", OnfyzzChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("bqzz", OnbqzzChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("wgzz", OnwgzzChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("ngzz", OnngzzChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("qx", OnqxChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("gj", OngjChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("fy", OnfyChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("bq", OnbqChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("wg", OnwgChanged);
+        PlayerMgr.Instance.Player.Profile.AddListener("ng", OnngChanged);
         // Both keys route to OnFatigueChanged, which recomputes the whole bar, so a change to
         // either redraws both the current value and the maximum.
         PlayerMgr.Instance.Player.Profile.AddListener("fatigue", OnFatigueChanged);
@@ -186,8 +237,8 @@
 
     void OnDestroy()
     {
-        // Removes all seventeen profile listeners, including the twelve aptitude and attribute
-        // keys that SetZiZhiList or SetPropList add rather than Awake.
+        // Removes all seventeen profile listeners that Awake adds: the twelve aptitude and
+        // attribute keys as well as the fatigue, phase and age keys.
         PlayerMgr.Instance.Player.Profile.RemoveListener("qxzz", OnqxzzChanged);
         PlayerMgr.Instance.Player.Profile.RemoveListener("gjzz", OngjzzChanged);
         PlayerMgr.Instance.Player.Profile.RemoveListener("fyzz", OnfyzzChanged);
@@ -238,19 +289,11 @@
     {
         SetFuncActive();
         txtName.text = ProjectS.Game.Player.Instance.NickName;
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
         SetPhase();
         SetAge();
-        // Mode 0 shows aptitude rows and any other mode shows attribute rows; each branch also
-        // subscribes to its own six profile keys for later single-row updates.
-        if (phaseInfo.mode == 0)
-        {
-            SetZiZhiList();
-        }
-        else
-        {
-            SetPropList();
-        }
+        // Mode 0 shows aptitude rows and any other mode shows attribute rows. The row listeners
+        // are added once in Awake, so re-running this on a phase change subscribes nothing again.
+        SetStatRows();
         SetFatigue();
         RedPointMgr.Instance.Perform("DlgPractice");
     }
@@ -357,62 +400,39 @@
             pd.Profile.Fatigue, maxFatigue);
     }
 
-    private void SetZiZhiList()
+    private void SetStatRows()
     {
         PlayerData pd = PlayerMgr.Instance.Player;
         Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(pd.Profile.Phase);
-        // growthrates and convertrates are indexed 0 to 5 in the same row order in both list
-        // methods, top to bottom from QiXue to NeiGong.
-        SetProp(this.tfQiXueZiZhi, "气血资质", pd.Profile.QiXueZiZhi, phaseInfo.growthrates[0], phaseInfo.cycle_name);
-        SetProp(this.tfGongJiZiZhi, "攻击资质", pd.Profile.GongJiZiZhi, phaseInfo.growthrates[1], phaseInfo.cycle_name);
-        SetProp(this.tfFangYuZiZhi, "防御资质", pd.Profile.FangYuZiZhi, phaseInfo.growthrates[2], phaseInfo.cycle_name);
-        SetProp(this.tfBingQiZiZhi, "兵器资质", pd.Profile.BingQiZiZhi, phaseInfo.growthrates[3], phaseInfo.cycle_name);
-        SetProp(this.tfWaiGongZiZhi, "外功资质", pd.Profile.WaiGongZiZhi, phaseInfo.growthrates[4], phaseInfo.cycle_name);
-        SetProp(this.tfNeiGongZiZhi, "内功资质", pd.Profile.NeiGongZiZhi, phaseInfo.growthrates[5], phaseInfo.cycle_name);
-        // These listeners later redraw only the Now text of one row through the handlers below.
-        PlayerMgr.Instance.Player.Profile.AddListener("qxzz", OnqxzzChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("gjzz", OngjzzChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("fyzz", OnfyzzChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("bqzz", OnbqzzChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("wgzz", OnwgzzChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("ngzz", OnngzzChanged);
-    }
-    private void SetPropList()
-    {
-        PlayerData pd = PlayerMgr.Instance.Player;
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(pd.Profile.Phase);
-        // Attribute growth is the base rate plus aptitude times the convert rate, rounded: base 3,
-        // aptitude 25 and rate 0.2 give 3 + 5 = 8, shown as "+8/" and cycle_name. Math.Round
-        // rounds halves to even, so 12.5 becomes 12.
-        SetProp(this.tfQiXueZiZhi, "气血", pd.Profile.QiXue, 
-            phaseInfo.growthrates[0] + (int)Math.Round(pd.Profile.QiXueZiZhi * phaseInfo.convertrates[0]),
-            phaseInfo.cycle_name);
-        SetProp(this.tfGongJiZiZhi, "攻击", pd.Profile.GongJi, 
-            phaseInfo.growthrates[1] + (int)Math.Round(pd.Profile.GongJiZiZhi * phaseInfo.convertrates[1]), 
-            phaseInfo.cycle_name);
-        SetProp(this.tfFangYuZiZhi, "防御", pd.Profile.FangYu, 
-            phaseInfo.growthrates[2] + (int)Math.Round(pd.Profile.FangYuZiZhi * phaseInfo.convertrates[2]), 
-            phaseInfo.cycle_name);
-        SetProp(this.tfBingQiZiZhi, "兵器", pd.Profile.BingQi, 
-            phaseInfo.growthrates[3] + (int)Math.Round(pd.Profile.BingQiZiZhi * phaseInfo.convertrates[3]),
-            phaseInfo.cycle_name);
-        SetProp(this.tfWaiGongZiZhi, "外功", pd.Profile.WaiGong, 
-            phaseInfo.growthrates[4] + (int)Math.Round(pd.Profile.WaiGongZiZhi * phaseInfo.convertrates[4]),
-            phaseInfo.cycle_name);
-        SetProp(this.tfNeiGongZiZhi, "内功", pd.Profile.NeiGong, 
-            phaseInfo.growthrates[5] + (int)Math.Round(pd.Profile.NeiGongZiZhi * phaseInfo.convertrates[5]),
-            phaseInfo.cycle_name);
-        PlayerMgr.Instance.Player.Profile.AddListener("qx", OnqxChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("gj", OngjChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("fy", OnfyChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("bq", OnbqChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("wg", OnwgChanged);
-        PlayerMgr.Instance.Player.Profile.AddListener("ng", OnngChanged);
-    }
-
-    /// <summary>
-    /// A negative cur or grow leaves that text as it is; the change handlers pass -1 for grow to
-    /// update only the Now value.
+        for (int i = 0; i < this.rows.Length; i++)
+        {
+            SetRow(i, phaseInfo, this.rows[i].getZiZhi(pd), this.rows[i].getProp(pd));
+        }
+    }
+
+    /// <summary>
+    /// Draws one whole row for the given phase from the given aptitude and attribute values: mode
+    /// 0 shows the aptitude, any other mode the attribute with growth derived from the aptitude.
+    /// </summary>
+    private void SetRow(int index, Game.Config.PhaseInfo phaseInfo, int ziZhi, int prop)
+    {
+        StatRow row = this.rows[index];
+        if (phaseInfo.mode == 0)
+        {
+            SetProp(row.tf, row.ziZhiTip, ziZhi, phaseInfo.growthrates[index], phaseInfo.cycle_name);
+        }
+        else
+        {
+            // Attribute growth is the base rate plus aptitude times the convert rate, rounded:
+            // base 3, aptitude 25 and rate 0.2 give 3 + 5 = 8, shown as "+8/" and cycle_name.
+            // Math.Round rounds halves to even, so 12.5 becomes 12.
+            int grow = phaseInfo.growthrates[index] + (int)Math.Round(ziZhi * phaseInfo.convertrates[index]);
+            SetProp(row.tf, row.propTip, prop, grow, phaseInfo.cycle_name);
+        }
+    }
+
+    /// <summary>
+    /// A negative cur or grow leaves that text as it is, so a caller can redraw part of a row.
     /// </summary>
     private void SetProp(Transform ts, string tip, int cur, int grow, string cycle)
     {
@@ -575,106 +595,75 @@
         dlg.SetData(string.Format("{0}阶段", phaseInfo.name), phaseInfo.tip, txtNextPhase.transform);
     }
 
+    private void OnZiZhiChanged(int index, object newval)
+    {
+        // An aptitude change redraws its row in every mode: mode 0 shows the aptitude itself, and
+        // the other modes derive the attribute growth from it.
+        PlayerData pd = PlayerMgr.Instance.Player;
+        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(pd.Profile.Phase);
+        SetRow(index, phaseInfo, (int)newval, this.rows[index].getProp(pd));
+    }
+
+    private void OnPropChanged(int index, object newval)
+    {
+        // Mode 0 shows aptitudes, so an attribute change has nothing to redraw there; every other
+        // mode shows the attribute, as SetData does.
+        PlayerData pd = PlayerMgr.Instance.Player;
+        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(pd.Profile.Phase);
+        if (phaseInfo.mode == 0)
+        {
+            return;
+        }
+        SetRow(index, phaseInfo, this.rows[index].getZiZhi(pd), (int)newval);
+    }
+
     private void OnqxzzChanged(object oldval, object newval)
     {
-        // Each aptitude handler redraws only its row's Now text with the new value, passing -1 so
-        // the growth text stays, and ignores the change unless the current phase has mode 0, since
-        // other modes show an attribute there.
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 0)
-        {
-            SetProp(this.tfQiXueZiZhi, "气血资质", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnZiZhiChanged(0, newval);
     }
     private void OngjzzChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 0)
-        {
-            SetProp(this.tfGongJiZiZhi, "攻击资质", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnZiZhiChanged(1, newval);
     }
     private void OnfyzzChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 0)
-        {
-            SetProp(this.tfFangYuZiZhi, "防御资质", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnZiZhiChanged(2, newval);
     }
     private void OnbqzzChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 0)
-        {
-            SetProp(this.tfBingQiZiZhi, "兵器资质", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnZiZhiChanged(3, newval);
     }
     private void OnwgzzChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 0)
-        {
-            SetProp(this.tfWaiGongZiZhi, "外功资质", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnZiZhiChanged(4, newval);
     }
     private void OnngzzChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 0)
-        {
-            SetProp(this.tfNeiGongZiZhi, "内功资质", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnZiZhiChanged(5, newval);
     }
     private void OnqxChanged(object oldval, object newval)
     {
-        // Each attribute handler updates its row only when the current phase has mode 1; in other
-        // modes the change is ignored.
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 1)
-        {
-            SetProp(this.tfQiXueZiZhi, "气血", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnPropChanged(0, newval);
     }
     private void OngjChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 1)
-        {
-            SetProp(this.tfGongJiZiZhi, "攻击", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnPropChanged(1, newval);
     }
     private void OnfyChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 1)
-        {
-            SetProp(this.tfFangYuZiZhi, "防御", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnPropChanged(2, newval);
     }
     private void OnbqChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 1)
-        {
-            SetProp(this.tfBingQiZiZhi, "兵器", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnPropChanged(3, newval);
     }
     private void OnwgChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 1)
-        {
-            SetProp(this.tfWaiGongZiZhi, "外功", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnPropChanged(4, newval);
     }
     private void OnngChanged(object oldval, object newval)
     {
-        Game.Config.PhaseInfo phaseInfo = Game.Config.ConfigMgr.Instance.GetPhaseInfo(PlayerMgr.Instance.Player.Profile.Phase);
-        if (phaseInfo.mode == 1)
-        {
-            SetProp(this.tfNeiGongZiZhi, "内功", (int)newval, -1, phaseInfo.cycle_name);
-        }
+        OnPropChanged(5, newval);
     }
 
     private void OnFatigueChanged(object oldval, object newval)
